In the station directory, a found station can be marked as the main one on the map only by double-clicking it. Someone typing in the search box has to reach for the mouse each time. Let Down move from the search box to the list, Enter show the current station on the map instead of stepping to the next row, and Up on the first row return to the search box.

The map has two ways in today, and the one that names a main station needs a mouse. The map button passes all of FoundStations with no main station, and CellDoubleClick passes the same array plus the station whose code stands in the clicked row. Nothing handles keys in the grid, so Enter there falls to the DataGridView default, which moves the current cell down a row. In a read-only directory that is of little use, because Down does the same.

The lookup sits inline in the double-click lambda, and a second copy for the keyboard could drift from it. I move it into one small method that takes a row index, and both paths call it. It still finds the station by the StnId cell and not by position, since a sorted grid no longer follows the order of FoundStations. The method keeps the null-conditional call on App.ViewMap, so with no map nothing happens, as now. The header guard stays in the double-click handler, because only a mouse click can give index -1. Making the map button the form's accept button would be shorter, but that button names no main station.

With five stations found and the third row current, Enter today moves to the fourth row and the map is untouched. With the new handler it passes all five stations and the third one as main, and the row stays current because the key is marked handled. With the grid sorted by name and code "123456" in row 0, both Enter and a double-click resolve to "123456", wherever that station stands in FoundStations. Down in the search box today only moves the caret; now it puts the focus on the list.

An empty result needs care. With no rows, Down does nothing special and the focus stays in the search box, and in the grid a null CurrentRow ends the handler early. If rows exist but no cell is current, I set the first cell before focusing, so Enter has a row to act on at once. If a cell is already current I leave it, so going back to the list does not lose the place. I compare KeyData and not KeyCode, so combinations such as Shift+Up keep their grid meaning of extending the selection. Up leaves the grid only from row 0; on any other row it moves up as usual.

A test should pin down that Enter and double-click pass the same main station for the same row, also after sorting, and that the current row does not move on Enter. It should also cover Down with zero rows, Up from row 0 and from row 1, and a double-click on a header, which must still do nothing. The comment above the map handlers speaks only of the double-clicked station, so it has to mention Enter too.

@@ -153,13 +153,33 @@
             // old state. BeginInvoke defers ApplyFilter until after the change.
             clbServices.ItemCheck += (s, e) => BeginInvoke(new Action(ApplyFilter));
             chkServicesOR.CheckedChanged += (s, e) => ApplyFilter();
-            // The stations found are marked on the map, the one double-clicked as the main one.
+            // The stations found are marked on the map, the one double-clicked or opened with Enter
+            // as the main one.
             btnMap.Click += (s, e) => App.ViewMap?.ShowMarkStations(FoundStations.ToArray());
             // Double-clicking a header gives RowIndex -1, which the guard skips.
-            dgvStations.CellDoubleClick += (s, e) =>
-            {
-                // The rows may be sorted: the station is found by its code.
-                if (e.RowIndex >= 0) App.ViewMap?.ShowMarkStations(FoundStations.ToArray(), FoundStations.First(p => p.StnId == (string)dgvStations.Rows[e.RowIndex].Cells["StnId"].Value));
+            dgvStations.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ShowOnMap(e.RowIndex); };
+            // Down leaves the search box for the list, and Up on the first row goes back.
+            txtSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Down || dgvStations.RowCount == 0) return;
+                if (dgvStations.CurrentCell == null) dgvStations.CurrentCell = dgvStations.Rows[0].Cells[0];
+                dgvStations.Focus();
+                e.Handled = true;
+            };
+            dgvStations.KeyDown += (s, e) =>
+            {
+                if (dgvStations.CurrentRow == null) return;
+                if (e.KeyData == Keys.Enter)
+                {
+                    ShowOnMap(dgvStations.CurrentRow.Index);
+                    // Unhandled, Enter would also move the grid to the next row.
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.Up && dgvStations.CurrentRow.Index == 0)
+                {
+                    txtSearch.Focus();
+                    e.Handled = true;
+                }
             };
             // The size is kept for the session and used by the next instance's constructor. An
             // empty saved size falls back to 900 by 560.
@@ -180,6 +200,16 @@
         internal List<Station> FoundStations { get; private set; } = new List<Station>();
 
         private static Label NewLabel(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(6, 6, 0, 0) };
+
+        /// <summary>
+        /// Marks the stations found on the map, with the station of the given grid row as the main
+        /// one. The rows may be sorted: the station is found by its code.
+        /// </summary>
+        private void ShowOnMap(int rowIndex)
+        {
+            var stnId = (string)dgvStations.Rows[rowIndex].Cells["StnId"].Value;
+            App.ViewMap?.ShowMarkStations(FoundStations.ToArray(), FoundStations.First(p => p.StnId == stnId));
+        }
 
         /// <summary>
         /// No DataPropertyName is set, because ApplyFilter adds rows as value lists in the same
